Creating a project with the same person listed twice in one role writes two assignment rows for that person, while updating a project with the same list ends with one. The two ways of saving should agree: a person holds a role on a project at most once, however often the id appears in the list and however it is spelled. This matters because every extra row is another task that somebody has to complete. Order, null and empty lists, rollback and the true/false result should stay as they are. Creating and updating should also stop carrying separate copies of how an assignment is built.

Creating a project takes four string arrays of user ids, one per role, and walks each array entry by entry. For every entry it builds a new assignment model with a fresh Guid key, sets the parsed user id and the project key, and inserts it. Nothing in that loop asks whether the same user has already been handled, and the comment on the image-text loop says as much: repeated ids in one array produce one row each.

Updating behaves differently. For every entry it first calls GetProjectEmployee with the project key, the user id and the open transaction. If a row comes back, its key is recorded and the loop continues; otherwise a new row is inserted and its key is recorded. Because the lookup runs inside the transaction, a row inserted a moment earlier in the same call is found again, so a repeated id settles on one row.

So the same input means two different things depending on which method receives it. I think the update reading is the right one. An assignment carries a key, a user and a project, and two rows that differ only in their key say nothing that one row does not. A second row is also probably a second task with its own completion state, so it can hold a project open and can be counted twice in a summary of finished work.

A concrete case helps. Take an image-text array holding A and then A again. Today creating the project inserts two rows with different it_id values, the same it_uid and the same it_pid. With the new lines the array is reduced to A before the loop starts, so one row is inserted. An array of A, B, A gives three rows today and two afterwards, A first and B second.

For updating, suppose A already has a row with key k1, B has none, and the array is A, B, A. Today the loop records k1, inserts B as k2, then finds A again and records k1 a second time, so DeleteNotInKey receives k1, k2, k1. Afterwards it receives k1, k2. That names the same set of rows, reached with two lookups instead of three, so I expect no difference in what is stored.

The simplest repair would be to copy the lookup from the update path into the create path. I do not like it, because a project that is just being created should have no earlier assignments to find, and the lookup would cost one query per person merely to discover a repetition that is already visible in the array. Reducing the array in memory answers the question without touching the database.

Another option is to let creation call the whole update reconciliation. That would also bring in DeleteNotInKey and DeleteProject, which have no work to do for a new project, and it would blur the meaning of a null array, which skips the role on creation but clears it on update. I keep the two flows apart and share only the parts that really are the same.

Those shared parts are two. One turns a role's strings into distinct Guids, and the other builds and inserts a single assignment. At present the second is written out twice for each of the four roles, which is eight copies of the same steps. The drift between creating and updating grew in exactly that kind of repetition, so I want one insertion method per role that both flows use. It returns the new key as text, since updating needs the key for its list of rows to keep, and null when the role's Add reports false.

I considered one generic routine for all four roles driven by delegates. The models have differently named members, it_id, pr_id, pl_id and s_id among them, and each role has its own service class, so every role would still need several small callbacks. Four short, plain methods are easier to read next to the existing style, and the compiler checks each member name directly.

Ids are compared after parsing, not as strings. The Guid constructor accepts upper and lower case as well as a form in braces, so a textual comparison would treat two spellings of one user as two people. A List with Contains is enough here: the staff of one role on one project is a handful of names, the order of first appearance is kept, and System.Collections.Generic already supplies the type.

Parsing a role up front moves the moment at which a bad id fails. Today, with a valid id followed by a malformed one, creation inserts the first assignment and then throws FormatException. Afterwards the exception comes before any row of that role is inserted. The create comment states that the catch turns such an exception into a rollback and a false result, and the reduction is called from inside the same loop header, so the caller sees the same answer. A null entry still throws ArgumentNullException and takes the same route.

Null and empty arrays need care. The reduction is reached only inside the existing non-null branches, so it never receives a null array. An empty array gives an empty list: creation inserts nothing, and updating passes an empty key list to DeleteNotInKey, as it does now. The insertion methods do not roll back by themselves; they hand back null and leave the rollback and the return of false in the loops, so the transaction keeps a single owner.

The project pages that insert and update projects pass exactly these four arrays and use only the boolean that comes back, so neither signature has to change. What I do not settle is data that already holds doubled rows from earlier creations. Whether an update tidies those up depends on how GetProjectEmployee reacts to two matches, which still has to be checked, and I leave that behaviour alone. The comments that describe one row per repeated id must change, because they would become false.

A test should create a project with one user repeated in each of the four roles and expect one row per role, with one spelling in upper case to pin the Guid comparison. It should create with two different users and expect two rows, so that the reduction is not too eager. A list with a malformed second id should return false and leave neither project nor assignments behind. For updating, an existing assignment listed twice should keep its original key, and a new user listed twice should end up with one row.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Each string in the four arrays must parse as a Guid user id; a null array skips that
-        /// role, while an empty array adds nothing. Returns true only after every insert succeeded
-        /// and the transaction committed.
+        /// role, while an empty array adds nothing. A user repeated within one array is assigned to
+        /// that role once. Returns true only after every insert succeeded and the transaction
+        /// committed.
         /// </summary>
         public bool Add(N47_Project_Model model,string []imageText,string []photographer,string []planner,string[] servicer)
         {
@@ -59,20 +60,14 @@
                     }
                     if (imageText != null)
                     {
-                        // Every assignment row gets a fresh Guid key, the user id parsed from the
-                        // string, and the project key read from model.p_id after service.Add.
-                        // Repeated ids in one array produce one row each.
+                        // Each user gets one assignment row, however often the id is repeated in
+                        // the array. A string that is not a valid Guid throws FormatException, and
+                        // a null entry throws ArgumentNullException. The catch below turns either
+                        // into a rollback and a false result.
                         N47_ImageText_BLL iService = new N47_ImageText_BLL();
-                        foreach (string i in imageText)
+                        foreach (Guid uid in DistinctUsers(imageText))
                         {
-                            N47_ImageText_Model iModel = new N47_ImageText_Model();
-                            iModel.it_id = Guid.NewGuid();
-                            // A string that is not a valid Guid throws FormatException, and a null
-                            // entry throws ArgumentNullException. The catch below turns either
-                            // into a rollback and a false result.
-                            iModel.it_uid = new Guid(i);
-                            iModel.it_pid = model.p_id;
-                            if (!iService.Add(iModel, tran))
+                            if (AddImageText(iService, model, uid, tran) == null)
                             {
                                 tran.Rollback();
                                 return false;
@@ -82,13 +77,9 @@
                     if (photographer != null)
                     {
                         N47_Photographer_BLL pService = new N47_Photographer_BLL();
-                        foreach (string i in photographer)
+                        foreach (Guid uid in DistinctUsers(photographer))
                         {
-                            N47_Photographer_Model pModel = new N47_Photographer_Model();
-                            pModel.pr_id = Guid.NewGuid();
-                            pModel.pr_uid = new Guid(i);
-                            pModel.pr_pid = model.p_id;
-                            if (!pService.Add(pModel, tran))
+                            if (AddPhotographer(pService, model, uid, tran) == null)
                             {
                                 tran.Rollback();
                                 return false;
@@ -98,13 +89,9 @@
                     if (planner != null)
                     {
                         N47_Planner_BLL plService = new N47_Planner_BLL();
-                        foreach (string i in planner)
+                        foreach (Guid uid in DistinctUsers(planner))
                         {
-                            N47_Planner_Model plModel = new N47_Planner_Model();
-                            plModel.pl_id = Guid.NewGuid();
-                            plModel.pl_uid = new Guid(i);
-                            plModel.pl_pid = model.p_id;
-                            if (!plService.Add(plModel, tran))
+                            if (AddPlanner(plService, model, uid, tran) == null)
                             {
                                 tran.Rollback();
                                 return false;
@@ -114,13 +101,9 @@
                     if (servicer != null)
                     {
                         N47_Servicer_BLL sService = new N47_Servicer_BLL();
-                        foreach (string i in servicer)
+                        foreach (Guid uid in DistinctUsers(servicer))
                         {
-                            N47_Servicer_Model sModel = new N47_Servicer_Model();
-                            sModel.s_id = Guid.NewGuid();
-                            sModel.s_uid = new Guid(i);
-                            sModel.s_pid = model.p_id;
-                            if (!sService.Add(sModel, tran))
+                            if (AddServicer(sService, model, uid, tran) == null)
                             {
                                 tran.Rollback();
                                 return false;
@@ -148,6 +131,91 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses one role's user ids and drops repeats, keeping the order of first appearance.
+        /// Ids are compared as Guids, so two spellings of one id count as the same user. A
+        /// malformed or null entry throws before any row of that role is written.
+        /// </summary>
+        private static List<Guid> DistinctUsers(string[] users)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (string i in users)
+            {
+                Guid uid = new Guid(i);
+                if (!result.Contains(uid))
+                {
+                    result.Add(uid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one image-text assignment with a fresh Guid key inside the caller's transaction.
+        /// Returns the new key as text, or null when the insert reports failure; rolling back is
+        /// left to the caller.
+        /// </summary>
+        private static string AddImageText(N47_ImageText_BLL iService, N47_Project_Model model, Guid uid, SqlTransaction tran)
+        {
+            N47_ImageText_Model iModel = new N47_ImageText_Model();
+            iModel.it_id = Guid.NewGuid();
+            iModel.it_uid = uid;
+            iModel.it_pid = model.p_id;
+            if (!iService.Add(iModel, tran))
+            {
+                return null;
+            }
+            return iModel.it_id.ToString();
+        }
+
+        /// <summary>
+        /// Inserts one photographer assignment; same contract as AddImageText.
+        /// </summary>
+        private static string AddPhotographer(N47_Photographer_BLL pService, N47_Project_Model model, Guid uid, SqlTransaction tran)
+        {
+            N47_Photographer_Model pModel = new N47_Photographer_Model();
+            pModel.pr_id = Guid.NewGuid();
+            pModel.pr_uid = uid;
+            pModel.pr_pid = model.p_id;
+            if (!pService.Add(pModel, tran))
+            {
+                return null;
+            }
+            return pModel.pr_id.ToString();
+        }
+
+        /// <summary>
+        /// Inserts one planner assignment; same contract as AddImageText.
+        /// </summary>
+        private static string AddPlanner(N47_Planner_BLL plService, N47_Project_Model model, Guid uid, SqlTransaction tran)
+        {
+            N47_Planner_Model plModel = new N47_Planner_Model();
+            plModel.pl_id = Guid.NewGuid();
+            plModel.pl_uid = uid;
+            plModel.pl_pid = model.p_id;
+            if (!plService.Add(plModel, tran))
+            {
+                return null;
+            }
+            return plModel.pl_id.ToString();
+        }
+
+        /// <summary>
+        /// Inserts one servicer assignment; same contract as AddImageText.
+        /// </summary>
+        private static string AddServicer(N47_Servicer_BLL sService, N47_Project_Model model, Guid uid, SqlTransaction tran)
+        {
+            N47_Servicer_Model sModel = new N47_Servicer_Model();
+            sModel.s_id = Guid.NewGuid();
+            sModel.s_uid = uid;
+            sModel.s_pid = model.p_id;
+            if (!sService.Add(sModel, tran))
+            {
+                return null;
+            }
+            return sModel.s_id.ToString();
+        }
+
         /// <summary>
         /// Pass-through to the DAL paging query; count receives whatever total the DAL reports
         /// alongside the page.
@@ -190,13 +258,13 @@
                     N47_ImageText_BLL iService = new N47_ImageText_BLL();
                     if (imageText != null)
                     {
-                        foreach (string i in imageText)
+                        foreach (Guid uid in DistinctUsers(imageText))
                         {
                           
                             // Looks up an existing assignment for this project and user within the
-                            // transaction, so rows inserted earlier in this same call are visible
-                            // to it.
-                            N47_ImageText_Model iModel = iService.GetProjectEmployee(model.p_id, new Guid(i),tran);
+                            // transaction. Repeated ids are already dropped, so each user is
+                            // looked up once.
+                            N47_ImageText_Model iModel = iService.GetProjectEmployee(model.p_id, uid, tran);
                             // An existing assignment keeps its original key, and that key is
                             // recorded so it is passed to DeleteNotInKey below.
                             if (iModel != null)
@@ -204,21 +272,15 @@
                                 haveService.Add(iModel.it_id.ToString());
                                 continue;
                             }
-                            if (iModel == null)
-                            {
-                                // A new assignment gets a fresh key, which is recorded the same
-                                // way as an existing one.
-                                iModel = new N47_ImageText_Model();
-                                iModel.it_id = Guid.NewGuid();
-                                iModel.it_uid = new Guid(i);
-                                iModel.it_pid = model.p_id;
-                                if (!iService.Add(iModel, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-                                haveService.Add(iModel.it_id.ToString());
-                            }
+                            // A new assignment gets a fresh key, which is recorded the same way as
+                            // an existing one.
+                            string key = AddImageText(iService, model, uid, tran);
+                            if (key == null)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                            haveService.Add(key);
                             
                         }
                         // Receives the project id plus the keys gathered for this role. With an
@@ -235,29 +297,23 @@
                     N47_Photographer_BLL pService = new N47_Photographer_BLL();
                     if (photographer != null)
                     {
-                        foreach (string i in photographer)
+                        foreach (Guid uid in DistinctUsers(photographer))
                         {
                             // Same lookup-or-insert pattern as the image-text role, applied to
                             // photographer assignments via pr_id.
-                            N47_Photographer_Model pModel = pService.GetProjectEmployee(model.p_id, new Guid(i),tran);
+                            N47_Photographer_Model pModel = pService.GetProjectEmployee(model.p_id, uid, tran);
                             if (pModel != null)
                             {
                                 haveService.Add(pModel.pr_id.ToString());
                                 continue;
                             }
-                            if (pModel == null)
-                            {
-                                pModel = new N47_Photographer_Model();
-                                pModel.pr_id = Guid.NewGuid();
-                                pModel.pr_uid = new Guid(i);
-                                pModel.pr_pid = model.p_id;
-                                if (!pService.Add(pModel, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-                                haveService.Add(pModel.pr_id.ToString());
-                            }
+                            string key = AddPhotographer(pService, model, uid, tran);
+                            if (key == null)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                            haveService.Add(key);
                         }
                         // Photographer keys gathered above go to DeleteNotInKey; clearing the list
                         // afterward keeps them out of the planner pass.
@@ -270,29 +326,22 @@
                     N47_Planner_BLL plService = new N47_Planner_BLL();
                     if (planner != null)
                     {
-                        foreach (string i in planner)
+                        foreach (Guid uid in DistinctUsers(planner))
                         {
                             // Same reconciliation for planner assignments, keyed by pl_id.
-                            N47_Planner_Model plModel = plService.GetProjectEmployee(model.p_id, new Guid(i),tran);
+                            N47_Planner_Model plModel = plService.GetProjectEmployee(model.p_id, uid, tran);
                             if (plModel != null) 
                             {
                                 haveService.Add(plModel.pl_id.ToString());
                                 continue;
                             }
-                            if (plModel == null)
-                            {
-                                plModel = new N47_Planner_Model();
-                                plModel.pl_id = Guid.NewGuid();
-                                plModel.pl_uid = new Guid(i);
-                                plModel.pl_pid = model.p_id;
-                                if (!plService.Add(plModel, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-                                haveService.Add(plModel.pl_id.ToString());
-
-                            }
+                            string key = AddPlanner(plService, model, uid, tran);
+                            if (key == null)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                            haveService.Add(key);
                         }
                         plService.DeleteNotInKey(model.p_id, haveService.ToArray(), tran);
                         haveService.Clear();
@@ -304,28 +353,22 @@
                     N47_Servicer_BLL sService = new N47_Servicer_BLL();
                     if (servicer != null)
                     {
-                        foreach (string i in servicer)
+                        foreach (Guid uid in DistinctUsers(servicer))
                         {
                             // Same reconciliation for servicer assignments, keyed by s_id.
-                            N47_Servicer_Model sModel =sService.GetProjectEmployee(model.p_id, new Guid(i),tran);
+                            N47_Servicer_Model sModel = sService.GetProjectEmployee(model.p_id, uid, tran);
                             if (sModel != null)
                             {
                                 haveService.Add(sModel.s_id.ToString());
                                 continue;
                             }
-                            if (sModel == null)
-                            {
-                                sModel = new N47_Servicer_Model();
-                                sModel.s_id = Guid.NewGuid();
-                                sModel.s_uid = new Guid(i);
-                                sModel.s_pid = model.p_id;
-                                if (!sService.Add(sModel, tran))
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-                                haveService.Add(sModel.s_id.ToString());
-                            }
+                            string key = AddServicer(sService, model, uid, tran);
+                            if (key == null)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                            haveService.Add(key);
                         }
                         sService.DeleteNotInKey(model.p_id, haveService.ToArray(), tran);
                         haveService.Clear();
